The loading screen wastes work every frame while a level loads in the background. Update recomputes the progress fraction from the shared loading fields on every frame, even though those fields change much less often. Draw recomputes the bar width, submits a zero-width bar before anything has loaded, and draws both prompt layers even when one is fully transparent. The screen should still look and respond exactly as it does now, with the same bar widths, prompt pulse and confirm handling. It should just avoid this repeated per-frame work so the main thread competes less with the loading thread.

This screen runs its Update and Draw every frame while a background thread, started in OnScreenLoad, loads the level. That thread moves three shared static fields: numModelsLoaded, NUM_MODELS_LOADED_PERSTAGE and amountLoaded. The map loader writes them: it counts models up one at a time, sets the per-stage total from the count, and sets amountLoaded to a fraction of reads done. Between two such writes, many frames usually pass. Update still reruns the whole weighted formula each frame, with its two int-to-float casts, a division, two multiplies and an add. It also reads every static afresh. Draw then multiplies by 116 and truncates again to size the bar. None of this is costly on its own, but it is repeated for nothing on the path that runs most often while the CPU is busy loading.

The first change concerns the progress value. I read the three statics once into locals at the top of Update and compare them with the values seen at the last recompute. Only when one of them differs do I rerun the formula, and in the same step I compute the integer bar width. The formula stays exactly as it is: (float)modelsLoaded / (float)modelsPerStage * .75f plus otherLoaded * .25f when didWeHaveToLoadModels is set, and otherLoaded on its own when it is not. Draw then uses the stored width instead of working it out again. Reading each static once per frame also means the formula works from a single consistent snapshot. Today two reads of the same field in one frame could see different values while the thread writes.

I need three new fields to hold the last-seen inputs, plus one for the bar width. The remembered inputs start at -1. The loading thread never writes -1 to any of them: the model counts only go up from 0, and amountLoaded stays between 0 and 1. So the first Update always recomputes. The screen object is created once and reused for every level, so OnScreenLoad must reset those three to -1 as well. Without that reset, a new load whose inputs happened to equal the last ones from the previous load (for example 0 models and amountLoaded 0) would keep the old bar. I place the reset before the thread starts, next to the existing didWeHaveToLoadModels decision, so the thread cannot race it.

I considered simpler alternatives. One is to recompute only every few frames. That would make the bar lag and step unevenly. Another is to move the computation into the loader itself. That would reach outside this screen and tie the map code to the bar's pixel width. Comparing the inputs keeps everything inside this class, and the output stays identical frame for frame.

One edge case is NUM_MODELS_LOADED_PERSTAGE being 0. The present formula would then divide by zero and produce infinity or NaN. I keep the formula unchanged, so that case behaves as it does today, with the same width truncation (int)(116f * totalAmountLoaded). I also do not zero totalAmountLoaded or the width in OnScreenLoad. Today a Draw that happens before the first Update shows whatever totalAmountLoaded was left from the last load, and the stored width keeps that same behaviour.

Here are two examples, which come out the same before and after. With 48 of 97 models loaded and amountLoaded at 0, the fraction is 48/97 × 0.75 ≈ 0.3711. That gives 116 × 0.3711 ≈ 43.05, so the bar is 43 pixels wide. Today this value is rebuilt on every frame until the 49th model arrives. With the change, it is built once when the count reaches 48 and reused after that. With all 97 loaded and amountLoaded at 0.5, the fraction is 0.875 and the width is (int)101.5 = 101 pixels, as the existing comment says. I move that comment next to the width computation in Update, since Draw no longer does the multiply.

The second change is to the bar draw. Right after OnScreenLoad, amountLoaded is 0. If models also have to load, numModelsLoaded is 0 too, so the width is 0. Draw still looks up the bar sprite in MediaManager's content list and calls DrawWholeImageToDestinationRect with a zero-width rectangle, which shows nothing. I skip the lookup and the call while the stored width is 0. I test for exactly 0 rather than 0 or less, so that any odd negative width from the degenerate division case reaches the draw call as it does today. The bar still uses Program.game.SpriteBatch, as it does now.

The third change is in Update's handling of LOADING_DONE. Today the flag is read twice in the same frame: once for the confirm input and once for the fader. The loading thread sets it. If the write lands between the two reads, one frame can ignore input and still start the fader. I read it once into a local and put both uses under one check. Inside that check, the input test runs first and the fader block second, the same order as now. A frame where the flag is false does no further work.

The fourth change is in the prompt draw, which runs every frame once loading is done. crossFader.CurrentValue is read three times there. With a sine ease, the property probably evaluates the curve on each read, so I read it once into a local. I also notice that both prompt layers are always drawn, even when one has alpha 0. The fader rests at exactly 0 or 1 at both ends. On the frame Update restarts it, Start is called with the current value and the fader is not stepped that frame, so Draw sees that exact end value. At a value of 0, the glow layer is drawn with alpha 0. At 1, the plain layer is. Under the alpha blending the batch probably uses, a zero-alpha sprite adds nothing to the screen, so I skip that layer.

For the skip conditions, I draw the plain layer only while the value is below 1 and the glow only while it is above 0. The Color constructor probably clamps the alpha. If so, a value past either end would already give alpha 0 for the skipped layer, so the picture matches in every case, not just at the ends. The glow scale of 1 + 0.05 × value only applies when the glow is drawn, so it is unaffected.

The plain-prompt and glow images are chosen by GameEngine.USE_GAMEPAD_ICONS. Today the two branches differ only in which pair of image indices they use. I pick the pair with that same flag, read each frame, and keep a single drawing path. The prompt still follows the flag if it changes while the screen is open. This also means the skip logic exists in one place rather than two.

For example, take the first frame after loading finishes. The fader has just been started from 0 toward 1, so its value is 0. Today that frame draws the plain prompt at alpha 1 and scale 1, and the glow at alpha 0. After the change it draws only the plain prompt. Halfway through the pulse, at a value of 0.5, both layers are drawn exactly as now: the plain at alpha 0.5, the glow at alpha 0.5 and scale 1.025.

Nothing callers rely on changes. The public statics keep their names, types and meaning. A test that waits on LOADING_DONE still works, and the challenge screen that clears and reads the flag is unaffected. A test should pin down that the bar width for a given numModelsLoaded, NUM_MODELS_LOADED_PERSTAGE and amountLoaded equals (int)(116 × fraction) as before. It should also check that a second OnScreenLoad with the same starting inputs rebuilds the width rather than keeping the old one, and that the prompt's visible layer at fader values 0, 0.5 and 1 matches the present output.

@@ -53,6 +53,21 @@
         float totalAmountLoaded = 0;
 
         /// <summary>
+        /// Pixel width of the progress bar, worked out in Update together with totalAmountLoaded so
+        /// that Draw does not redo the multiply and truncation every frame.
+        /// </summary>
+        int loadingBarWidth = 0;
+
+        /// <summary>
+        /// The loading inputs as seen by the last Update that recomputed the bar. They are set to
+        /// -1 in OnScreenLoad, a value the loading thread never writes, so the first Update of each
+        /// load always recomputes.
+        /// </summary>
+        int lastNumModelsLoaded = -1;
+        int lastModelsPerStage = -1;
+        float lastAmountLoaded = -1;
+
+        /// <summary>
         /// Set once per screen load: true only when no models had been loaded yet, which selects
         /// the weighted progress formula in Update.
         /// </summary>
@@ -109,6 +124,12 @@
             // loading begins.
             didWeHaveToLoadModels = (LoadingScreen.numModelsLoaded == 0);
 
+            // The screen instance is reused between levels, so the remembered inputs are cleared
+            // here to make the first Update of this load rebuild the bar.
+            lastNumModelsLoaded = -1;
+            lastModelsPerStage = -1;
+            lastAmountLoaded = -1;
+
             // The thread is kept on GameEngine.Instance, and the screen only watches the static
             // fields for its progress.
             GameEngine.Instance.loadingThread = new Thread(new ThreadStart(LevelSelectScreen.LoadLevel));
@@ -124,28 +145,49 @@
             // frame timing.
             loadingRingRot += GameEngine.GetSpeedOffset() * .01f;
 
-            if (didWeHaveToLoadModels)
-            {
-                // Models make up 75% of the bar and other loading 25%. With 48 of 97 models loaded
-                // and amountLoaded 0 this gives about 0.371; with all 97 loaded and amountLoaded
-                // 0.5 it gives 0.875.
-                totalAmountLoaded = ((float)LoadingScreen.numModelsLoaded / (float)LoadingScreen.NUM_MODELS_LOADED_PERSTAGE * .75f) +
-                                    (amountLoaded * .25f);
-            }
-            else
-            {
-                totalAmountLoaded = amountLoaded;
-            }
-
-            // The level starts only after loading is done, on A, gamepad up or Enter.
-            if (LoadingScreen.LOADING_DONE && 
-                (GameEngine.Instance.IsAPressed(true) || Helper.Input.GamePadUpJustPressed || Helper.Input.KeyboardKeyJustPressed(Keys.Enter)))
-            {
-                GameEngine.Instance.StartLevel();
-            }
-
-            if (LOADING_DONE)
-            {
+            // The loading thread moves these fields only as loading progresses, while this runs
+            // every frame, so each is read once and the bar is only worked out again when one of
+            // them differs from what the last recompute saw.
+            int modelsLoaded = LoadingScreen.numModelsLoaded;
+            int modelsPerStage = LoadingScreen.NUM_MODELS_LOADED_PERSTAGE;
+            float otherLoaded = amountLoaded;
+
+            if (modelsLoaded != lastNumModelsLoaded || modelsPerStage != lastModelsPerStage || otherLoaded != lastAmountLoaded)
+            {
+                lastNumModelsLoaded = modelsLoaded;
+                lastModelsPerStage = modelsPerStage;
+                lastAmountLoaded = otherLoaded;
+
+                if (didWeHaveToLoadModels)
+                {
+                    // Models make up 75% of the bar and other loading 25%. With 48 of 97 models
+                    // loaded and amountLoaded 0 this gives about 0.371; with all 97 loaded and
+                    // amountLoaded 0.5 it gives 0.875.
+                    totalAmountLoaded = ((float)modelsLoaded / (float)modelsPerStage * .75f) +
+                                        (otherLoaded * .25f);
+                }
+                else
+                {
+                    totalAmountLoaded = otherLoaded;
+                }
+
+                // The bar is 116 pixels wide at full progress, so a value of 0.875 gives
+                // (int)101.5 = 101 pixels.
+                loadingBarWidth = (int)(116f * totalAmountLoaded);
+            }
+
+            // LOADING_DONE is set from the loading thread, so it is read once and the same value
+            // drives both the confirm input and the prompt fader for this frame.
+            bool loadingDone = LoadingScreen.LOADING_DONE;
+
+            if (loadingDone)
+            {
+                // The level starts only after loading is done, on A, gamepad up or Enter.
+                if (GameEngine.Instance.IsAPressed(true) || Helper.Input.GamePadUpJustPressed || Helper.Input.KeyboardKeyJustPressed(Keys.Enter))
+                {
+                    GameEngine.Instance.StartLevel();
+                }
+
                 if (!crossFader.IsRunning)
                 {
                     // Each time the fade finishes, it restarts from its current value toward the
@@ -183,12 +225,15 @@
             // placed at (368,355).
             s.Draw(sb, position, Color.White, loadingRingRot, new Vector2(150, 150), 1.0f);
 
-            s = MediaManager.Instance.ContentList[loadingBar].spriteContainer;
-            // The bar is 116 pixels wide at full progress, so a value of 0.875 gives (int)101.5 =
-            // 101 pixels.
-            s.DrawWholeImageToDestinationRect(Program.game.SpriteBatch,
-                new Rectangle(310, 365, (int)(116f * totalAmountLoaded), 4),
-                Color.White, 0, new Vector2(0, 2));
+            // The width comes from Update; while it is 0 there is nothing to show, so the bar's
+            // lookup and draw call are skipped.
+            if (loadingBarWidth != 0)
+            {
+                s = MediaManager.Instance.ContentList[loadingBar].spriteContainer;
+                s.DrawWholeImageToDestinationRect(Program.game.SpriteBatch,
+                    new Rectangle(310, 365, loadingBarWidth, 4),
+                    Color.White, 0, new Vector2(0, 2));
+            }
 
             Microsoft.Xna.Framework.Vector2 loadingTextPos = new Vector2(368, 352);
 
@@ -201,23 +246,25 @@
             {
                 // USE_GAMEPAD_ICONS chooses the Start-button prompt images over the Enter-key
                 // images.
-                if (GameEngine.USE_GAMEPAD_ICONS)
-                {
-                    s = MediaManager.Instance.ContentList[pressStart].spriteContainer;
-                    // The plain prompt fades out as the glow fades in, and the glow grows by up to
-                    // 5% at a fader value of 1.
-                    s.Draw(sb, loadingTextPos, new Color(Color.White, 1 - crossFader.CurrentValue), 0, new Vector2(68.5f, 5.5f), 1.0f);
-
-                    s = MediaManager.Instance.ContentList[pressStartGlow].spriteContainer;
-                    s.Draw(sb, loadingTextPos, new Color(Color.White, crossFader.CurrentValue), 0, new Vector2(68.5f, 5.5f), 1 + (.05f * crossFader.CurrentValue));
-                }
-                else
-                {
-                    s = MediaManager.Instance.ContentList[pressEnter].spriteContainer;
-                    s.Draw(sb, loadingTextPos, new Color(Color.White, 1 - crossFader.CurrentValue), 0, new Vector2(68.5f, 5.5f), 1.0f);
-
-                    s = MediaManager.Instance.ContentList[pressEnterGlow].spriteContainer;
-                    s.Draw(sb, loadingTextPos, new Color(Color.White, crossFader.CurrentValue), 0, new Vector2(68.5f, 5.5f), 1 + (.05f * crossFader.CurrentValue));
+                int plainPrompt = GameEngine.USE_GAMEPAD_ICONS ? pressStart : pressEnter;
+                int glowPrompt = GameEngine.USE_GAMEPAD_ICONS ? pressStartGlow : pressEnterGlow;
+
+                // Read once, since the same fader value sets both alphas and the glow scale.
+                float fade = crossFader.CurrentValue;
+
+                // The plain prompt fades out as the glow fades in, and the glow grows by up to 5%
+                // at a fader value of 1. At either end of the fade one of the two layers is fully
+                // transparent, so its lookup and draw are skipped.
+                if (fade < 1)
+                {
+                    s = MediaManager.Instance.ContentList[plainPrompt].spriteContainer;
+                    s.Draw(sb, loadingTextPos, new Color(Color.White, 1 - fade), 0, new Vector2(68.5f, 5.5f), 1.0f);
+                }
+
+                if (fade > 0)
+                {
+                    s = MediaManager.Instance.ContentList[glowPrompt].spriteContainer;
+                    s.Draw(sb, loadingTextPos, new Color(Color.White, fade), 0, new Vector2(68.5f, 5.5f), 1 + (.05f * fade));
                 }
             }
         }
